The register access logger only writes a simulation-data summary when a normal register write ends the run, or when the ADC or strobe count reaches 4096. If a session ends in the middle of a run, those counts never reach the log. The log file is also never closed. There should be a way to push any pending simulation-data counts into the log on demand, and a way to end a logging session cleanly with the file closed. Logging should still work after such a close without wiping what was already written.

Today `RegisterAccessLogger` writes through a lazily created `StreamWriter`. The `LogStream` property opens it on first use with `File.CreateText` and turns on `AutoFlush`. Writes to the four simulation addresses only bump `m_IDataCount`, `m_QDataCount`, `m_IQStrobesCount` and `m_AdcDataCount`. The "Sim data: ..." line is written in only two cases: a non-simulation write arrives while `m_InWriteToSimData` is true, or `Math.Max(m_AdcDataCount, m_IQStrobesCount) >= 4096`. No other path writes the summary, and nothing ever closes the writer.

The gap shows at the end of a session. Say the last register traffic is two writes to `RxAddr.SimIData`. `m_IDataCount` is 2 and `m_InWriteToSimData` is true, but no normal write follows. The "I: 2" summary is never produced, and the log ends as if those writes never happened. When the log is used to check what a simulation stimulus sent to the hardware, that final block is often exactly what matters. The open file handle is a related problem, because nothing releases it until the process goes away.

I want two public operations. `Flush()` writes the pending summary if there is one and ends the current run. `Close()` flushes and then closes and drops the writer. These are the only names callers need. The only current caller constructs the logger with `false` and calls `LogRegisterRead` and `LogRegisterWrite`, so nothing it does changes.

The summary-writing block in `LogRegisterWrite` formats the line, zeroes the four counters and clears `m_InWriteToSimData`. Flush needs exactly the same output, so I move that block into a private `WriteSimDataSummary()` and call it from both places. The format string and the `new object[] { ... }` argument stay as they are, so the text in the log is identical. Writing a second copy of the format in `Flush` would invite the two drifting apart.

Flush has to decide whether anything is pending. The obvious test is `m_InWriteToSimData`, but that flag can be true while every counter is zero. When the 4096 limit forces a summary, the current write is already counted, the counters are reset, and the following block sets the flag again. The run then continues with nothing counted. If `Flush` tested only the flag, it would print "Sim data: I: 0, Q: 0, I/Q strobes: 0, ADC: 0" right after a real summary. So `Flush` writes only when at least one counter is nonzero, and it clears `m_InWriteToSimData` in either case, since a flush ends the run.

Take a concrete case: exactly 4096 writes to `RxAddr.SimAdcData`, then `Flush()`, then one normal write. On the 4096th write the condition fires, "ADC: 4096" is logged, the counters go to zero and the flag is set again. `Flush()` sees all zeros, writes nothing and clears the flag. The normal write then finds `m_InWriteToSimData` false, so only its "Write: 0x... <- 0x..." line appears. Without the flush, the same normal write first logs an all-zero summary line. That behaviour stays exactly as it is for callers who never call `Flush`. I am not changing the condition in `LogRegisterWrite`.

For the first example, two `SimIData` writes followed by `Close()`: today there is no such call and nothing is written. With the new method the log gains "Sim data: I: 2, Q: 0, I/Q strobes: 0, ADC: 0" and the writer is closed. `Flush` returns early when `m_IsEnabled` is false, and `Close` has no such check of its own. In that case `m_LogStream` was never created, because every path to `LogStream` is behind the enabled check, so there is nothing to close and no file is touched.

Reuse after `Close()` needs care. `Close()` sets `m_LogStream` to null, so the next logged access goes through `LogStream` again. As written, that would call `File.CreateText` a second time and truncate everything logged before the close. I could instead refuse to log after close, but that turns a convenience into a trap. A caller who closes at the end of one test run and keeps using the port would silently lose logging. I prefer a `m_LogCreated` flag. The first open in the logger's life uses `File.CreateText`, which still starts a fresh file per logger as today. Any reopen uses `File.AppendText`, so entries from before the close survive. `AutoFlush` is set the same way on either path.

I also pull the hard-coded path into a private constant, because the getter now names it twice. The path itself does not change, so anything that reads the log from that location keeps working. I leave the 4096 limit and the counting logic alone, since they are not part of this need.

Some comments have to follow the code. The file header says the logger collapses runs into one summary. It should now also say that pending counts can be flushed and the log closed. The field comment on `m_LogStream` says it is created on first use. That stays true, but it should mention that it is created again after a close. The comment describing when a summary is written still holds for `LogRegisterWrite` itself, so it stays. A new comment on `Flush` covers the extra case.

Edge cases I have checked: `Flush()` twice in a row writes at most one summary, because the helper zeroes the counters. `Close()` twice is harmless, because the second call sees a null writer and, with no counts pending, writes nothing. That second call would still open the file in append mode only if a summary were pending, and it cannot be. `Close()` before any logging never opens the file, because `Flush` has nothing to write and `m_LogStream` is null. Reads are unaffected. They never touched the run state and still do not.

A test should pin down four things. A trailing run of simulation writes followed by `Close()` produces one summary line with the right counts. `Flush()` after a 4096-forced summary emits no all-zero line. Logging after `Close()` appends to the existing file instead of replacing it. A disabled logger never creates the file, whichever of the new methods is called. A fifth check is that a sequence using neither new method produces byte-for-byte the same log as before. That guards the refactored summary path.

@@ -2,7 +2,8 @@
  * Provides receiver helpers: a stream extension that writes an int array as raw binary, an
  * event-argument type carrying receiver event flags, and a logger that records register reads and
  * writes to a text file. The logger collapses runs of simulation-data writes into one count
- * summary instead of logging each write.
+ * summary instead of logging each write. Pending counts can be flushed to the log on demand, and
+ * the log can be closed at the end of a session without losing a run still in progress.
  */
 using System;
 using System.IO;
@@ -49,9 +50,15 @@
         private bool m_IsEnabled;
         private int m_IDataCount, m_QDataCount, m_IQStrobesCount, m_AdcDataCount;
         /// <summary>
-        /// Created on first use by the LogStream property.
+        /// Created on first use by the LogStream property, and created again on the next use after
+        /// Close.
         /// </summary>
         private StreamWriter m_LogStream;
+        /// <summary>
+        /// Set once the log file has been created, so that reopening after Close appends to it.
+        /// </summary>
+        private bool m_LogCreated;
+        private const string LogFilePath = @"\My Documents\reg_access_log.txt";
 
         private StreamWriter LogStream
         {
@@ -59,7 +66,10 @@
             {
                 if (m_LogStream == null)
                 {
-                    m_LogStream = File.CreateText(@"\My Documents\reg_access_log.txt");
+                    // The first open truncates the file; a reopen after Close appends, so entries
+                    // written before Close are kept.
+                    m_LogStream = m_LogCreated ? File.AppendText(LogFilePath) : File.CreateText(LogFilePath);
+                    m_LogCreated = true;
                     // AutoFlush makes each entry reach the file as soon as it is written.
                     m_LogStream.AutoFlush = true;
                 }
@@ -100,13 +110,7 @@
             // and then the normal write.
             if ((m_InWriteToSimData && !isSimData) || (Math.Max(m_AdcDataCount, m_IQStrobesCount) >= 4096))
             {
-                LogStream.Write(String.Format("Sim data: I: {0}, Q: {1}, I/Q strobes: {2}, ADC: {3}\n", 
-                    new object[] { m_IDataCount, m_QDataCount, m_IQStrobesCount, m_AdcDataCount }));
-                m_IDataCount = 0;
-                m_QDataCount = 0;
-                m_IQStrobesCount = 0;
-                m_AdcDataCount = 0;
-                m_InWriteToSimData = false;
+                WriteSimDataSummary();
             }
             // After a summary forced by the 4096 limit, the flag is set again, so counting
             // continues as a new run.
@@ -132,5 +136,50 @@
                 LogStream.Write(String.Format("Read: 0x{0:X8} -> 0x{1:X8}\n", address, data));
             }
         }
+
+        /// <summary>
+        /// Writes the counts of a pending run of simulation-data writes, if any, and ends the run,
+        /// so that they appear in the log without waiting for the next normal write.
+        /// </summary>
+        public void Flush()
+        {
+            if (!m_IsEnabled)
+            {
+                return;
+            }
+
+            // After a summary forced by the 4096 limit the run flag is set with all counts at
+            // zero; no empty summary is written in that case.
+            if (m_IDataCount != 0 || m_QDataCount != 0 || m_IQStrobesCount != 0 || m_AdcDataCount != 0)
+            {
+                WriteSimDataSummary();
+            }
+            m_InWriteToSimData = false;
+        }
+
+        /// <summary>
+        /// Flushes any pending simulation-data counts and closes the log file. Logging after
+        /// Close reopens the file and appends to it.
+        /// </summary>
+        public void Close()
+        {
+            Flush();
+            if (m_LogStream != null)
+            {
+                m_LogStream.Close();
+                m_LogStream = null;
+            }
+        }
+
+        private void WriteSimDataSummary()
+        {
+            LogStream.Write(String.Format("Sim data: I: {0}, Q: {1}, I/Q strobes: {2}, ADC: {3}\n", 
+                new object[] { m_IDataCount, m_QDataCount, m_IQStrobesCount, m_AdcDataCount }));
+            m_IDataCount = 0;
+            m_QDataCount = 0;
+            m_IQStrobesCount = 0;
+            m_AdcDataCount = 0;
+            m_InWriteToSimData = false;
+        }
     }
 }
